The playroom finishes as soon as the plug, the robot repair and the bear's hat are done. Everything sits in one phase, so the scene has no second step even though the level config takes a list of phases. Add a tidy-up step that starts only after the current one. In it the child drags three coloured blocks onto a shelf in the room, each into its own spot. This gives the playroom a proper second round of play.

Right now the builder creates the room, the rails animator, the plug and its socket, the robot with its plunger pop-up, the bear with the hat and the free-drag toy with its four limits. It then writes a `levelConfig` holding a single `Phase` whose `itemsInPhase` lists `plug.gameObject`, `robot`, `popUp` and `hat.gameObject`. `levelConfig` is an array of `Phase`, so `PlayroomLevelManager` is probably built to step through several phases. This scene only ever gives it one. The header comment matches that: it lists the room's pieces and says nothing about any order or later step.

The new step follows the patterns the scene already uses. The plug and the hat go from a draggable `Common.Item` into a `Common.Target` that gets `manager` as its last argument, so completing the target most likely reports to the manager as an action in the current phase. Three blocks fit that directly: each gets its own slot target passed to `manager`, the same way the socket and `HatTarget` are built. I can avoid a pop-up here. The plunger pop-up needs a `PhaseEvent` name that the manager must already know, and a new event name would probably not be handled. Plain targets in the room need nothing new on the manager side.

The blocks must not be usable during the first phase. Otherwise a drop would count toward the wrong phase. The hat is the scene's example of an item that waits: `hatTarget.enabled = false` and the hat item is created with `false`. I copy that for every block and slot. The manager then probably wakes them when the second phase begins, as it does for the hat. I build the blocks with a `Select` over a small named-tuple table followed by `ToArray()`. That is about as compact as the limits loop, and it also yields the `GameObject` array the second phase needs. `System.Linq` is already imported. The `ToArray()` forces the lazy `Select` to run once, during `Build`.

For layout, the shelf is a plain image at (100, 200), 500 by 120. If `Ui` places by centre, as the other placements suggest, that spans x −150 to 350 and y 140 to 260. It sits below the rails at y 380 and clear of the robot at x −600. The slots go at x −50, 100 and 250 on the shelf's y of 200, so all three lie inside it. The blocks start at (−350, −420), (−200, −460) and (−50, −420). That is between the plug at x −500 and the toy at x 300, so they do not sit on top of either. The shelf is created before the slots, and each slot before its block, so a dragged block draws above its slot and the slot draws above the shelf.

For example, the present lines give `levelConfig.Length == 1`, and that one phase holds four objects. The new lines give `levelConfig.Length == 2`. The first phase is unchanged with the same four objects in the same order. The second holds `BlockRed`, `BlockGreen` and `BlockBlue`. Each block is tied to its own slot, named `BlockRedSlot`, `BlockGreenSlot` and `BlockBlueSlot`. The shelf stays out of `itemsInPhase` because it is only scenery, and I don't want the manager hiding or counting it. I also update the header comment so it mentions the shelf and the second phase.

A test should check that the second phase has exactly three items and that every slot starts disabled. It should also check that the first phase still lists plug, robot, pop-up and hat. In play, someone still has to confirm that the manager really enables the blocks when phase two starts, the way it presumably does for the hat. The entry in the scene list still calls `PlayroomScene.Build` under the same scene name, so nothing outside this builder changes.

@@ -2,7 +2,8 @@
 // the robot (a button with its animator) that opens the plunger pop-up, whose target raises a
 // GameEvent heard by PlayroomLevelManager, the bear whose hat goes onto the baby's head, and a
 // free-drag toy (PotionDragScript) kept inside the TopLimit, BotLimit, LeftLimit and RightLimit
-// objects.
+// objects. A second phase follows: the red, green and blue blocks are tidied onto the shelf, each
+// into its own slot; like the hat, they and their slots start disabled until their phase.
 using System.Linq;
 using UnityEngine;
 using static Player.Build;
@@ -43,13 +44,31 @@
             hatTarget.enabled = false;
             var hat = Common.Item("Hat", bear.transform, 0, 220, false, hatTarget);
 
+            var shelf = Ui("Shelf", room, 100, 200, 500, 120);
+            shelf.Image("Shelf");
+            var blocks = new[]
+            {
+                (name: "BlockRed", x: -350, y: -420, slotX: -50),
+                (name: "BlockGreen", x: -200, y: -460, slotX: 100),
+                (name: "BlockBlue", x: -50, y: -420, slotX: 250),
+            }.Select(b =>
+            {
+                var slot = Common.Target(b.name + "Slot", room, b.slotX, 200, 120, 120, 0.2f, manager);
+                slot.enabled = false;
+                return Common.Item(b.name, room, b.x, b.y, false, slot).gameObject;
+            }).ToArray();
+
             var toy = Ui("Toy", room, 300, -300, 150, 150);
             toy.Image("Toy");
             toy.Add<PotionDragScript>(p => { p.draggingSpeed = 10f; p.returnToStartPosition = true; });
             foreach (var (limit, x, y) in new[] { ("TopLimit", 300f, 0f), ("BotLimit", 300f, -450f), ("LeftLimit", -200f, -300f), ("RightLimit", 800f, -300f) })
                 Ui(limit, room, x, y, 0, 0);
 
-            manager.levelConfig = new[] { new Phase { itemsInPhase = new[] { plug.gameObject, robot, popUp, hat.gameObject } } };
+            manager.levelConfig = new[]
+            {
+                new Phase { itemsInPhase = new[] { plug.gameObject, robot, popUp, hat.gameObject } },
+                new Phase { itemsInPhase = blocks },
+            };
         }
     }
 }
